The AR merge rules are checked by only one long script. It sends (1,2), (3,1), nine more products, then an empty message, and compares everything in one array. If that array differs, the failure does not say which rule broke: reversed order, moving a re-sent product to the front, the ten-model limit, or the empty message. Repeats of one product, a single three-product message and an empty first message are never run. Leaving AR is checked once, never followed by a second ar message. Each rule should be its own readable case, and the VR and panorama messages should be shown to create no AR models.

Today `ArMessagesMergeTheKeptProductsAndCreateTheirModels` runs one script and compares `Models(output)` with a five-element array. `Ar` builds each message from product ids and adds a one-second wait. `Models` splits the output at every "> send" and, for each piece, joins the `createModelInfo: ` lines with commas. So the array holds, per send, the models made in the order they appeared. The same fact also holds the JSON-error checks and a second `AppRun.Run` that goes into AR and back to test screen orientation. That is a lot of unrelated behaviour behind one test name.

From the expected values I can read the rules the app follows. After (1,2) the models are "2,1", so a message's products come out last-listed first. After (3,1) they are "1,3,2": the new message reversed, then the earlier product 2 that the message did not repeat. After nine more the result is "12,11,10,9,8,7,6,5,4,1". That is nine new products plus the newest kept one, with 3 and 2 dropped, so at most ten models and the oldest go first. Each of these rules is only checked inside the one combined sequence, so a break in one of them shows up only as a mismatched array.

I want a data-driven theory with one row per rule. Writing a `Send` line by hand per row would hide the intent, and `InlineData` cannot easily carry arrays of arrays. So I give each row a short text: product ids joined by commas, messages separated by semicolons. A small `Script` helper turns "1,2;3,1" into `Ar(1, 2) + Ar(3, 1)`. An empty group becomes `Ar()`, which stays the path for the empty message. The expected value is the per-message model lists joined with "|", so "2,1|1,3,2" reads the same way as the existing array. The helper only calls `Ar`, `string.Concat`, `Split`, `Select`, `int.Parse` and `ToArray`, all standard or already in use, so no import is needed. I use `new int[0]` rather than `Array.Empty` so I do not need `using System`.

The rows, each following from the rules above:
- "1,2;3,1" → "2,1|1,3,2" restates the existing pair so the theory stands alone.
- "1,2,3" → "3,2,1" is reversal on its own.
- "5;5" → "5|5" checks that a repeated product is kept once.
- "2,1;1,2" → "1,2|2,1" checks that a re-sent order simply flips.
- ";1" → "|1" checks that an empty first message creates nothing and does not block the next.
- "1,2;3,4,5,6,7,8,9,10,11" → "2,1|11,10,9,8,7,6,5,4,3,2" has nine new plus two kept making eleven. The limit of ten should drop 1, the oldest, the same way 3 and 2 went in the existing case.

I leave the big fact's `Assert.Equal` exactly as it is. It is the only case that covers non-JSON text next to the merges, and no check may be loosened.

The orientation check moves into its own fact, with its assertions kept word for word. It is about leaving AR, not about merging, and the old name never mentioned it. In the new fact I also send a second ar message after going back, split that run at "### GoBack!!!", and require two things in the part after it. First, a "[Screen.orientation] Portrait" line followed later by a "[Screen.orientation] LandscapeLeft" line. Second, a "createModelInfo: 2" line. This covers re-entering AR after the web view has been shown again, which nothing tests today. I compare `IndexOf` of Portrait with `LastIndexOf` of LandscapeLeft, and require Portrait to be found at all. Otherwise a missing Portrait would give -1 and the comparison would pass by accident.

The VR and panorama facts gain a `Models` assertion. A VR send should give `new[] { "" }` and the two panorama sends `new[] { "", "" }`. This states that only ar messages create models. It matches how the existing fact already treats the non-JSON text and the empty message, both of which create none there. If the VR path ever created models, that would probably be a routing mistake in the message handler, and this would catch it.

Edge cases in the helper. Splitting "" on ';' gives one empty group, so `Script("")` sends one empty ar message. `Script(";1")` gives an empty group and then "1". No row has spaces, so `int.Parse` sees only digits. Each row's script ends with "quit\n", as the other runs do.

The file's header comment lists `Ar` and `Models` as the helpers, so I add a sentence for the new one to keep it accurate. `Models`, `Send` and `Pano` keep their names and meanings, and every existing fact keeps its name and all of its assertions, except that the orientation checks move out of the AR merge fact into a fact of their own. The only visible difference for anyone running the suite is more, narrower cases, with the orientation checks reported under a name of their own.

@@ -2,7 +2,8 @@
  * Tests the messages the native shell sends into the app, checking the Android calls and log lines
  * in AppRun's output. Messages to DCloud's OnReceiveMsgFromDCloud carry ar or vr JSON or a share
  * link, and messages to SuperToolManager carry page text. Ar builds an ar message from product
- * ids, and Models reads back, for each send, the models created after it.
+ * ids, and Models reads back, for each send, the models created after it. Script turns text such
+ * as "1,2;3,1" into one ar message per semicolon-separated group, so merge cases fit in a row.
  */
 using System.Linq;
 using Xunit;
@@ -20,6 +21,12 @@
         /// </summary>
         static string Ar(params int[] ids) =>
             Send + "{\"type\":\"ar\",\"productlist\":[" + string.Join(",", ids.Select(i => $"{{\"unique_model_name\":\"M{i}\",\"product_id\":\"{i}\"}}")) + "]}\nwait 1\n";
+
+        /// <summary>
+        /// Script("1,2;3,1") is Ar(1, 2) then Ar(3, 1); an empty group is Ar().
+        /// </summary>
+        static string Script(string messages) => string.Concat(messages.Split(';')
+            .Select(m => Ar(m.Length == 0 ? new int[0] : m.Split(',').Select(int.Parse).ToArray())));
 
         // the models created after each message, in order
         static string[] Models(string output) => output.Split("> send").Skip(1)
@@ -50,10 +57,34 @@
             Assert.Contains("Error: ### OnReceiveMsgFromDCloud: LitJson.JsonException", output);
             Assert.Contains("\nDCloud\n", output);
             Assert.Contains("\nARManager\n", output);
+        }
+
+        [Theory]
+        // Each group is one ar message; each part of the expected text is the models it creates.
+        [InlineData("1,2;3,1", "2,1|1,3,2")]
+        [InlineData("1,2,3", "3,2,1")]
+        [InlineData("5;5", "5|5")]
+        [InlineData("2,1;1,2", "1,2|2,1")]
+        [InlineData(";1", "|1")]
+        [InlineData("1,2;3,4,5,6,7,8,9,10,11", "2,1|11,10,9,8,7,6,5,4,3,2")]
+        public void ArMessagesCreateTheNewestTenKeptProductsNewestFirst(string messages, string expected)
+        {
+            var output = AppRun.Run(Script(messages) + "quit\n");
+            Assert.Equal(expected, string.Join("|", Models(output)));
+        }
+
+        [Fact]
+        public void LeavingArTurnsTheScreenBackAndAnotherArMessageTurnsItAgain()
+        {
             // Split at the go-back log, so the two parts are before and after leaving AR.
             var back = AppRun.Run(Ar(1) + "wait 2\nclick back_btn\nwait 1\nquit\n").Split("### GoBack!!!");
             Assert.Contains("[Screen.orientation] LandscapeLeft", back[0]); // the AR screen turns, and back again
             Assert.Contains("[Screen.orientation] Portrait", back[1]);
+            // An ar message after going back turns the screen once more and creates its model.
+            var again = AppRun.Run(Ar(1) + "wait 2\nclick back_btn\nwait 1\n" + Ar(2) + "wait 2\nquit\n").Split("### GoBack!!!");
+            int portrait = again[1].IndexOf("[Screen.orientation] Portrait"), landscape = again[1].LastIndexOf("[Screen.orientation] LandscapeLeft");
+            Assert.True(portrait >= 0 && landscape > portrait, again[1]);
+            Assert.Contains("createModelInfo: 2", again[1]);
         }
 
         [Fact]
@@ -64,6 +95,8 @@
             Assert.Contains("### LoadVR.loading !!!", output);
             // The first room of roominfo becomes house_mes in the VR data.
             Assert.Contains("load vr _data json: {\"house_mes\":{\"house_id\":\"1993\",\"name\":\"K\"", output);
+            // Only ar messages create models.
+            Assert.Equal(new[] { "" }, Models(output));
         }
 
         [Fact]
@@ -75,6 +108,8 @@
             Assert.Contains("下载地址：" + Pano + "\n", output);
             Assert.Contains("下载地址：" + Pano + "2\n", output);
             Assert.Contains("关闭下载界面！", output);
+            // Neither panorama message creates an AR model.
+            Assert.Equal(new[] { "", "" }, Models(output));
         }
 
         [Fact]
